The tests only ever double-click a list item or tree node that exists. Nothing checks what happens when the user double-clicks the word list with nothing selected, double-clicks an empty list, or double-clicks the group tree with no node selected. Those are ordinary slips of the mouse, and they must not show a stray entry, write XML or log an error. The entry helpers also hide mistakes: a word missing from the list quietly shows nothing and the check then reads the entry shown before. The suite should cover these cases and fail clearly when a helper misses.

The suite drives the form by reflection. It types a search, selects a list item or tree node, then calls the private double-click handler as the mouse would. Every test today selects something real first. CategorySearch picks a node with First, which throws if the name is absent. ShowEntry picks an item with Array.FindIndex and puts the result straight into List.SelectedIndex.

That last step is the weak point. The helper's own comment says FindIndex returns -1 when no item matches, "which leaves nothing selected". The helper still goes on to call listBoxWordList_DoubleClick and then LastEntry. LastEntry loads the XML of the last group in ReadedWordList, whatever it is.

Take a test that searches "猫", shows it, then calls ShowEntry("犬") by mistake while the list still holds only 猫. FindIndex gives -1, nothing is selected, and the handler probably reads nothing. LastEntry then returns 猫's document. A check like Contains("cão", …) would fail for a misleading reason, and a check that happens to hold for 猫 would pass when it should not.

So the first fix is in the helper. I keep the FindIndex result in a local, assert it is not negative with the word as the message, and only then set SelectedIndex. A typo in a test or a search that returns different items now fails at the line that caused it. It no longer surfaces later as a wrong WORD. The comment about -1 becomes a description of why the assert is there.

LastEntry has the same kind of hidden edge. If no entry has been shown, groups.Count is 0 and groups[groups.Count - 1] throws ArgumentOutOfRangeException from the List indexer. That tells the reader nothing about the test. An Assert.NotEmpty(groups) before the index turns it into a plain "nothing was shown" failure.

I considered rewriting LastEntry to return null when nothing has been shown. That would push null checks into every caller and loosen the helpers, so the assertion is the better fit.

The new cases need to count shown entries before and after a double-click. Reaching ReadedWordList through Field with the full generic type name in every test is noisy. I add a small read-only ShownCount property beside Items and Status, where the other views of private state already live. It only reads the count and changes nothing the form does.

The first new case covers a double-click on a filled list with no selection. It searches "猫" and shows it, so there is a known last entry. It records ShownCount and the number of files in XmlFolder. Then it searches "c" in Portuguese, which the Portuguese search test already pins at four items, and sets SelectedIndex to -1. After the handler runs, ShownCount and the file count must be unchanged. LastEntry must still give 猫, and the list must still hold four items.

Under the new helper there is no way to express this without bypassing ShowEntry, because ShowEntry asserts that FindIndex found the word. The test therefore calls the handler directly, as the real double-click would with nothing under the cursor.

The second case covers an empty list. A search for "zzz" empties it, which the Portuguese test already relies on, and then the handler is called. After that the clear button's handler empties the list again and the double-click is repeated. Both times ShownCount must stay 0 and XmlFolder must hold no files. The start-up test shows that CreateDatas leaves the folder empty, so a fresh form probably starts with none. This case matters because a handler that reads Items[SelectedIndex] without a bounds check would throw here. Call would then wrap that in a TargetInvocationException.

The third case covers the tree. It searches "猫" first, which gives one item and the status "1 件ありました". It picks the A group radio button, sets SelectedNode to null, and calls treeViewGroupTree_DoubleClick. A click on the tree's empty area is the realistic way to get there. The list must still be the single 猫 item and the status text unchanged, meaning no category search ran and none half-ran.

In all three cases the "nothing is logged" part needs no extra line. Dispose already compares debug.txt with the baseline taken before the form was built. Unlike the link test, these tests do not move LogLength, so any NullReferenceException the form catches and logs fails them. That is exactly the guard I want for invalid clicks.

Existing tests keep their meaning. Every current ShowEntry call names a word that the preceding search puts in the list: 猫 after "猫", "ねこ" or "neko", 日本 after "日本", cão after "cão", 犬 after "inu". The new assert should hold for all of them, and no check is dropped or loosened. The new tests sit next to the tests of the same handlers, and each one uses only handlers, fields and helpers the file already calls.

@@ -85,6 +85,11 @@
         /// </summary>
         private string[] Items { get { return List.Items.Cast<object>().Select(o => o.ToString()).ToArray(); } }
 
+        /// <summary>
+        /// The number of entries shown so far, counted through ReadedWordList.
+        /// </summary>
+        private int ShownCount { get { return Field<System.Collections.Generic.List<WDWordGrp>>("ReadedWordList").Count; } }
+
         private void Search(string word, bool japanese)
         {
             Field<TextBox>("textBoxSchWord").Text = word;
@@ -107,8 +112,11 @@
         // Double-clicks the list item that starts with the word and returns the entry's XML.
         private XmlDocument ShowEntry(string word)
         {
-            // FindIndex returns -1 when no item matches, which leaves nothing selected.
-            List.SelectedIndex = Array.FindIndex(Items, s => s.StartsWith(word));
+            // FindIndex returns -1 when no item matches; the double-click would then show nothing
+            // and LastEntry would return the entry shown before, so a missing word fails here.
+            int index = Array.FindIndex(Items, s => s.StartsWith(word));
+            Assert.True(index >= 0, word);
+            List.SelectedIndex = index;
             Call("listBoxWordList_DoubleClick", List, EventArgs.Empty);
             return LastEntry();
         }
@@ -118,6 +126,9 @@
             // The last group in ReadedWordList is the entry read most recently, and its XML file
             // is loaded.
             var groups = Field<System.Collections.Generic.List<WDWordGrp>>("ReadedWordList");
+            // With no entry shown yet there is no last group, so the test fails with a clear
+            // message instead of an index error.
+            Assert.NotEmpty(groups);
             XmlDocument doc = new XmlDocument();
             doc.Load(groups[groups.Count - 1].getXMLFname());
             return doc;
@@ -204,6 +215,21 @@
         }
 
         [Fact]
+        public void TreeDoubleClickWithoutNodeKeepsList()
+        {
+            Search("猫", true);
+            TreeView tree = Field<TreeView>("treeViewGroupTree");
+            Field<RadioButton>("radioButtonGroupA").Checked = true;
+            // A double-click on the tree's empty area reaches the handler with no node selected:
+            // no category search runs, so the list and the status line keep the word search's
+            // result.
+            tree.SelectedNode = null;
+            Call("treeViewGroupTree_DoubleClick", tree, EventArgs.Empty);
+            Assert.StartsWith("猫", Items.Single());
+            Assert.Equal("1 件ありました", Status);
+        }
+
+        [Fact]
         public void ShowEntryWritesXmlAndReusesIt()
         {
             Search("猫", true);
@@ -223,6 +249,25 @@
             Search("日本", true);
             // The entry for 日本 has two reading-pattern groups in its XML.
             Assert.Equal(2, ShowEntry("日本").SelectNodes("//PRGROUP").Count);
+        }
+
+        [Fact]
+        public void DoubleClickWithoutSelectionShowsNothing()
+        {
+            Search("猫", true);
+            ShowEntry("猫");
+            int shown = ShownCount;
+            int files = Directory.GetFiles(XmlFolder).Length;
+            // A double-click beside the items leaves the list with no selection: no entry is
+            // read, no XML file is written, and nothing is logged.
+            Search("c", false);
+            List.SelectedIndex = -1;
+            Call("listBoxWordList_DoubleClick", List, EventArgs.Empty);
+            Assert.Equal(shown, ShownCount);
+            Assert.Equal(files, Directory.GetFiles(XmlFolder).Length);
+            Assert.Equal("猫", LastEntry().SelectSingleNode("/WORDS/BASE/WORD").InnerText);
+            // The list itself is left as the search filled it.
+            Assert.Equal(4, Items.Length);
         }
 
         [Fact]
@@ -262,6 +307,20 @@
             // 犬's translation cão is read from cão's cached group.
             Search("inu", true);
             Assert.Contains("cão", ShowEntry("犬").SelectSingleNode("//TRANSES").InnerText);
+        }
+
+        [Fact]
+        public void DoubleClickOnEmptyListShowsNothing()
+        {
+            // A search with no hit empties the list, and so does the clear button; a double-click
+            // on either empty list shows nothing and writes no XML.
+            Search("zzz", false);
+            Call("listBoxWordList_DoubleClick", List, EventArgs.Empty);
+            Assert.Equal(0, ShownCount);
+            Call("buttonWordListClear_Click", null, EventArgs.Empty);
+            Call("listBoxWordList_DoubleClick", List, EventArgs.Empty);
+            Assert.Equal(0, ShownCount);
+            Assert.Empty(Directory.GetFiles(XmlFolder));
         }
 
         [Fact]
